An upgrade download in the About form gives up at the first broken connection, and clicking the button again fetches everything from the beginning. A reply that simply ends early even counts as a finished file. We want a brief network interruption to be survived without user action, keeping the bytes that already arrived whenever the server allows it, and a short file must never pass as complete. The percentage must match what is really on disk, including on a second try. After a final failure, closing the form should no longer ask about a running download.

The worker in DeownloadFile gives each listed file exactly one chance. It opens a FileStream, sends one request, copies the reply in blocks of 512 bytes, and on any exception shows the error text, closes the file and returns. A connection that drops for two seconds near the end of a large file therefore costs the whole upgrade, because the next click empties the version folder and starts over.

There is a quieter fault in the same loop. It stops when Read returns 0, and then FileCount goes up whatever was received. Nothing compares the number of bytes with the length the server announced. If a reply ends early and the stream reports that as an ordinary end, the short file counts as complete. Depending on platform and transport this may surface as an exception instead, but the code should not depend on that.

The progress figure is also off, and that matters once I want to continue a file. ShowDoadPos(ret) runs after the next read has overwritten ret, so the first block of every file is never reported and the last report is always 0. FileSizeCount starts at 0 with the form and is not set back when a new download starts, so a second try in the same form adds to the remains of the first.

Take a description with a ContentLength of 10240 and one file of that size, arriving in twenty full blocks, where the eleventh read throws. At present ten blocks are on disk, 5120 bytes, but only nine are reported, so the total is 4608 and the label stands at 45 percent. The thread ends there. A second click that succeeds reports nineteen more blocks, 9728 bytes, and the total ends at 14336, which is 140 percent.

With the new code the same break leaves 5120 bytes on disk and 5120 in the total, 50 percent. The worker waits two seconds and asks for the rest from offset 5120. If the server replies with partial content, the remaining 5120 bytes are appended and the total finishes at 10240. If the server sends the whole file instead, the total goes back to 0, the file is emptied, and the download still finishes at 100 percent.

I considered only repeating the whole request a few times. That is shorter, but on a weak line a large file might never get through, which is exactly where the repeat is needed. Continuing across clicks is the other extreme: it would mean keeping the folder and remembering which version the partial files belong to. Continuing inside one run of the worker needs neither, since the open stream already knows its position.

Joining two replies is only right if both carry the same file. So I remember the ETag of the full reply, or Last-Modified if there is no ETag, and send it as If-Range along with the range. A server whose file has changed then answers with the full new content, and anything other than PartialContent makes the worker restart the file. If the server gives neither header, or announces no length, no range is requested and the file is fetched again from its first byte.

The announced length also settles the early end. I count down from response.ContentLength, and if anything is still outstanding when the stream ends, I throw a WebException, which goes down the same path as a real break. For a partial reply that length covers just the remaining part, so the same countdown works. With no announced length the property is -1, the countdown never becomes positive, and an early end stays undetectable, as it is today.

Not every failure deserves another attempt. An error status from the server is a definite answer, so ProtocolError is excluded and still fails at once. Trouble writing to disk should not be retried either, because after a failed write the stream position is no longer a trustworthy offset. Both network reads and disk writes can raise IOException, so I convert only the ones from Read into a WebException with the same message and retry on that type alone. An abort of the thread is not a WebException, so it passes through and also interrupts the wait.

I allow three retries per file and never refill that allowance. Resetting it whenever some bytes arrive looks friendlier, but a server that ignores ranges and always breaks at the same spot would keep the worker busy forever. During the wait the label shows the error text, so the user sees why the percentage has stopped, and the button remains disabled. A read that merely stalls still has to run into the platform's own timeout before a retry begins; I leave those timeouts alone.

Restarting a file lowers FileSizeCount from the worker, while progress is added on the UI thread. This should be safe because reports go through a blocking Invoke, so the worker is never between a report and its effect, and the button that resets the total stays disabled during the download. Each block is written first and reported second, which keeps the total in step with the position in the stream at the point where a restart subtracts it.

The failure branch has one more gap: isDownloading is set to true before the request, and the catch returns without clearing it. The closing handler uses that flag to decide whether to ask, so a form with a dead download still asks. I clear the flag before the message goes out. During retries it stays true, which is right, because the download is still running then.

Creating the FileStream moves inside the guarded part, because the new method owns the stream. A target file that cannot be created therefore shows its error in the label, where it now escapes the worker unhandled. Disposal through using replaces the repeated Close calls, and FileCount rises only after the file has closed cleanly. UC_VideoToolBar creates the form with the parameterless constructor, and that is unaffected.

A test needs a small local HTTP server that can break off on command. It should pin down that a break at 5120 of 10240 bytes leads to a request from that offset and a file identical to the source, that a full reply to a range request gives the same file and a total of 10240, and that a changed ETag never yields a mixture. It should also check that an error status causes exactly one request, that four breaks in a row end in the error text with isDownloading false, and that a following click starts again from 0 percent.

@@ -3,6 +3,8 @@
  * upgrade. The check button fetches a version description over HTTP, compares it with the version
  * label, empties the local version folder and starts a worker thread. That thread downloads each
  * listed file into the folder and reports progress and status to the UI thread through Invoke.
+ * A broken connection is retried a few times and continues behind the bytes already on disk if
+ * the server supports it.
  * When every file has arrived, it ends matching processes, starts the upgrade program and ends
  * this process. While a download runs, closing the form asks for confirmation first.
  */
@@ -40,7 +42,8 @@
         private delegate void ShowLoadingDelegate();
 
         /// <summary>
-        /// Running byte total shown by the progress label, increased on every progress report.
+        /// Running byte total shown by the progress label, increased on every progress report. It
+        /// starts at 0 for each download and drops back when a file has to start again.
         /// </summary>
         private decimal FileSizeCount = 0;
 
@@ -55,6 +58,16 @@
         /// ask before closing.
         /// </summary>
         private bool isDownloading = false;
+
+        /// <summary>
+        /// How often a broken connection is retried for one file before the download fails.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Wait before each retry, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 2000;
 
         #region frmAbout_Load
 
@@ -124,6 +137,7 @@
                         // The download runs on its own thread, so the click handler returns at
                         // once and the UI stays responsive.
                         contentLeng = oversionModel.ContentLength;
+                        FileSizeCount = 0;
                         DownloadFileThread = new Thread(new ThreadStart(DeownloadFile));
                         DownloadFileThread.Start();
                     }
@@ -174,49 +188,20 @@
                 {
                     Directory.CreateDirectory(FileFolder);
                 }
-                ///创建文件流
-                FileStream fs = new FileStream(FileName, FileMode.Create);
                 try
                 {
                     isDownloading = true;
-                    ///创建get请求
-                    HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(FileInfo.url);
-                    ///读取响应流
-                    Stream stream = webRequest.GetResponse().GetResponseStream();
-                    ///定义buffer，用于读取响应流中的数据
-                    byte[] buffer = new byte[512];
-                    ///返回的实际的字节数
-                    int ret = 0;
-                    ///每次读取512个字节到buffer中，读到为空时返回0，结束循环
-                    ret = stream.Read(buffer, 0, 512);
-                    // After the first read, hides the loading image, clears the label and keeps
-                    // the button disabled.
-                    ShowMsg("", 2);
-                    while (ret > 0)
-                    {
-                        ///从buffer将ret个字节写入到文件流中
-                        fs.Write(buffer, 0, ret);
-                        ///读取下一批数据到buffer中
-                        ret = stream.Read(buffer, 0, 512);
-                        ///刷新进度条
-                        ShowDoadPos(ret);
-                    }
+                    DownloadWithResume(FileInfo, FileName);
                     FileCount++;
-                    fs.Close();
-                    stream.Close();
                 }
                 catch (Exception ex)
                 {
-                    // A failed request or write shows the error text, enables the button and ends
-                    // the thread without starting setup.
+                    // A failure that is not or no longer retried shows the error text, enables the
+                    // button and ends the thread without starting setup. Nothing is running any
+                    // more, so closing the form needs no question.
+                    isDownloading = false;
                     ShowMsg(ex.Message, 1);
-                    fs.Close();
                     return;
-                }
-                finally
-                {
-                    ///关闭
-                    fs.Close();
                 }
             }
             // Setup starts only if every listed file was written; otherwise a download failure
@@ -240,6 +225,97 @@
         }
 
         /// <summary>
+        /// Downloads one file and retries after a broken connection, up to MaxRetries times. An
+        /// error status from the server or a failed disk write is thrown at once.
+        /// </summary>
+        private void DownloadWithResume(fileInfo FileInfo, string FileName)
+        {
+            int retries = 0;
+            string validator = null;
+            using (FileStream fs = new FileStream(FileName, FileMode.Create))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        ReceiveFile(FileInfo, fs, ref validator);
+                        return;
+                    }
+                    catch (WebException ex) when (retries < MaxRetries && ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        retries++;
+                        LogManager.WriteErrorLog(ex.Message);
+                        // The label shows the reason for the pause until data arrives again.
+                        ShowMsg(ex.Message, 0);
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and appends the reply to the file. The validator is the ETag or date
+        /// of the last full reply; while it is null, the file is always requested from the start.
+        /// </summary>
+        private void ReceiveFile(fileInfo FileInfo, FileStream fs, ref string validator)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(FileInfo.url);
+            if (validator != null && fs.Position > 0)
+            {
+                // If-Range makes the server send the whole file if it has changed meanwhile.
+                webRequest.AddRange(fs.Position);
+                webRequest.Headers["If-Range"] = validator;
+            }
+            using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The reply holds the whole file, so the bytes received so far are dropped.
+                    // The UI thread changes the total only inside Invoke, which this thread waits for.
+                    FileSizeCount -= fs.Position;
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.SetLength(0);
+                    validator = response.ContentLength < 0 ? null : (response.Headers[HttpResponseHeader.ETag] ?? response.Headers[HttpResponseHeader.LastModified]);
+                }
+                // Stays negative if the server announces no length.
+                long remaining = response.ContentLength;
+                byte[] buffer = new byte[512];
+                int ret = ReadBlock(stream, buffer);
+                // After the first read, hides the loading image, clears the label and keeps
+                // the button disabled.
+                ShowMsg("", 2);
+                while (ret > 0)
+                {
+                    fs.Write(buffer, 0, ret);
+                    remaining -= ret;
+                    ShowDoadPos(ret);
+                    ret = ReadBlock(stream, buffer);
+                }
+                if (remaining > 0)
+                {
+                    throw new WebException("The connection was closed before the file was complete.", WebExceptionStatus.ConnectionClosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block. A read error becomes a WebException, which tells it apart from an
+        /// IOException of the local file.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths and checks that the target starts with the base folder plus one
         /// separator, ignoring case. The added separator keeps a sibling such as version2 from
         /// matching version, and a name such as ..\x resolves above the base, so it returns false.
